A PowUpload created before its upload is registered (for example by a progress page that polls) stays unbound and keeps reporting 0, Waiting and empty values. The only way to pick up the upload later is to assign the same id again. Callers need a plain way to retry the lookup and to learn whether it found anything.

RefreshProcess looks up the ProcessProgress in UploadModule.colProcessProgress by _id. It runs only from the constructors and the id setter, and its own comment says so. A progress registered later under the same id is not seen until id is set again. Until then, every getter takes its null branch. PercentDone and UploadedBytes return 0, UploadStatus returns Waiting, and CurrentFileName returns "". A polling page that creates its PowUpload a moment too early therefore reports a stalled upload for as long as it keeps that instance.

The workaround the code suggests is to write the id back to itself. That works, but it reads oddly and it calls RefreshProcess(true). If an instance is already bound and the entry has since left the collection, that reset sets _uploadProgress to null and throws away the data it held. Another option is a lookup inside every getter. That would touch twenty-odd properties and add a hashtable read to each access. An explicit public Refresh that calls RefreshProcess(false) avoids both problems. It looks up only while nothing is bound and leaves a bound progress alone. It returns whether a progress is bound afterwards, so the caller can decide whether to poll again.

Edge cases: if _id is null, RefreshProcess does nothing and Refresh returns false. Neither constructor leaves _id null, so this only matters in theory. If the id is still unknown to the module, the else branch assigns null, which it already is, and Refresh returns false. The comment in RefreshProcess that names only the constructors and the id setter becomes false, so it has to mention Refresh too. Nothing else changes, and the constructors and callers such as new PowUpload(id) behave as before.

Example: a page builds new PowUpload("abc") before the module registers "abc". PercentDone is 0 and UploadStatus is Waiting. After registration, with 512 of 2048 bytes read, the old code still gives 0 and Waiting. With the new method, Refresh() returns true, and PercentDone then gives 25.0 and UploadStatus gives the progress's real state. A test should pin down three things. Refresh returns false before registration and true after it. A second Refresh on a bound instance keeps the same progress even after the entry is removed from the collection.

@@ -20,8 +20,9 @@
 		private void RefreshProcess(bool absoluteReset)
 		{
 			// This is the same as absoluteReset or no progress being held. The lookup only happens
-			// in the constructors and the id setter, so a progress registered later under the same
-			// id is not seen until id is set again.
+			// in the constructors, the id setter and Refresh(), so a progress registered later under
+			// the same id is not seen until id is set again or Refresh() is called. Refresh() passes
+			// false, so a progress that is already held is kept.
 			if (absoluteReset || (!absoluteReset && this._uploadProgress == null))
 			{
 				if (_id != null) 
@@ -57,6 +58,16 @@
 				// Refresh ProcessProgress instance
 				this.RefreshProcess(true);
 			}
+		}
+
+		/// <summary>Looks up the ProcessProgress for the current id again if none is bound yet,
+		/// e.g. when this instance was created before the upload was registered. A progress that
+		/// is already bound is kept.</summary>
+		/// <returns>True if a ProcessProgress is bound after the lookup.</returns>
+		public bool Refresh()
+		{
+			this.RefreshProcess(false);
+			return this._uploadProgress != null;
 		}
 
 		/// <summary>The constructor which we will use (you can use the default constructor too and set the instance 'id' property).</summary>
